Each dispatcher-backed file system watcher starts a background thread of its own, even when the caller already runs a dispatcher that should handle the events. Callers should be able to supply that dispatcher and keep it running after the watcher is disposed. Existing construction must behave as it does today.

The only way to construct this class today takes a watcher and nothing else. It always calls InitializeDispatcher, and the comment there says that every instance starts a background dispatcher thread that lives until Dispose. Code that already owns a dispatcher, such as a UI thread or one worker meant to serve several watchers, cannot use it here. It pays for an extra thread per watcher, and its handlers probably have to marshal the work over to the right thread themselves.

I add a second constructor that takes the dispatcher. InitializeWatcher already accepts one as a parameter, so the same wiring serves both cases. A settable property would also be possible, but the first constructor would have started its thread by then, and swapping dispatchers while events are flowing raises ordering questions I don't want. The one-argument constructor keeps its signature and its body; only its comment is reworded, since it no longer speaks for every instance. The factory, which calls it with an InternalBufferSize initializer, therefore compiles and behaves as before.

Ownership is the part that needs care. Dispose currently calls BeginInvokeShutdown on _dispatcher unconditionally, which would end a caller's UI dispatcher. I let _dispatcher hold only a dispatcher the instance started itself, leave it null otherwise, and make the shutdown conditional on that. A separate ownership flag would say the same thing with one more piece of state. For two watchers A and B meant to share dispatcher D, the present lines give two private dispatchers and D is never used. With the new constructor both are wired to D, and disposing A disposes only A's inner watcher, so D keeps running for B. With one argument, Dispose still requests shutdown at Normal priority.

Work already queued on a supplied dispatcher may still run after Dispose, because nothing shuts that queue down; I accept that, since the queue belongs to the caller. Whether a null dispatcher fails early depends on the synchronizing wrapper and still has to be checked. Tests should pin down that handlers run on the supplied dispatcher's thread, that HasShutdownStarted stays false on it after Dispose, and that the one-argument form still raises events away from the constructing thread.

@@ -165,11 +165,24 @@
 		/// <param name="fileSystemWatcher">The file system watcher.</param>
 		public FileSystemWatcherExWithDispatcher(IFileSystemWatcherEx fileSystemWatcher)
 		{
-			// Every instance starts its own background dispatcher thread, which runs until
-			// Dispose.
+			// An instance created this way starts its own background dispatcher thread, which
+			// runs until Dispose.
 			_watcher = fileSystemWatcher;
 			_dispatcher = InitializeDispatcher();
 			InitializeWatcher(_dispatcher);
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the
+		/// <see cref="FileSystemWatcherExWithDispatcher" /> class which uses an existing dispatcher.
+		/// </summary>
+		/// <param name="fileSystemWatcher">The file system watcher.</param>
+		/// <param name="dispatcher">The running dispatcher to use. It is not shut down on dispose.</param>
+		public FileSystemWatcherExWithDispatcher(IFileSystemWatcherEx fileSystemWatcher, Dispatcher dispatcher)
+		{
+			// _dispatcher stays null, as it only holds a dispatcher started by this instance.
+			_watcher = fileSystemWatcher;
+			InitializeWatcher(dispatcher);
 		}
 
 		private void InitializeWatcher(Dispatcher dispatcher)
@@ -211,7 +224,8 @@
 			// Stops the watcher before shutting down the dispatcher, so no new events are queued
 			// to a dead thread.
 			_watcher.Dispose();
-			_dispatcher.BeginInvokeShutdown(DispatcherPriority.Normal);
+			// A dispatcher supplied by the caller is left running.
+			_dispatcher?.BeginInvokeShutdown(DispatcherPriority.Normal);
 		}
 	}
 }
